The find and replace dialog loses its place. It remembers the shown match only by its number in the result list, so once a replacement drops an element from the results, Find Next skips a match. Typing a new search text carries on from the old number, and a search with no matches shows the previous element again. Replace can act on an element found for a different text.

Stepping should follow the shown element itself. A new text, tab or model should start over, and a failed search should show nothing. Replace should only touch a current match, then show the next one.

The dialog keeps its place in `count`, an index into the matches of the last search. Every search rebuilds that list from the model, so the number only means something if the list has not changed in between. In a dialog whose other job is to change text, that assumption breaks in normal use.

Take three annotations, "Task A", "Task B" and "Task C", with the search text "task" and the replacement "step". The first Find Next sets `count` to 0 and shows "Task A". Assuming the handler writes the new text into the model, the next search yields only B and C. Find Next asks for index 1 in that list, which is "Task C", and "Task B" is passed over. The user only meets it again after wrapping round.

The same number also survives a change of text on the Find tab. `uteFind1_TextChanged` clears `elementsFound` but leaves `count`, and its own comment says so. If I have stepped to `count` 2 for one text and type another that has five matches, Find Next asks for index 3 and shows the fourth. Nothing about the first text makes that a sensible start for the second.

Then there is `selectedElement`, which is only assigned when a search has matches. When a search finds none, `FindText` still sees the old element and raises `ShowElement` for it, so a failed search looks like a hit. Replace is worse: it only searches when `selectedElement` is null, so an element found for another text goes straight into `elementsToReplace`. Pressing Replace twice also passes the same copy again, with the text it had when it was cloned.

What I need is a cursor tied to an element, not to a result number. The elements in `elementList` are clones made afresh on every search, so comparing them between searches by reference never works. The object the clone was taken from is a better anchor, provided the model keeps its objects between searches. I therefore want each list entry to carry both the source and the copy, with `SelectedElement` and `ElementsToReplace` still handing out the copy, as callers get today.

Comparing by an identifier on the element would be the obvious alternative, but none of the search code uses one, and I would be guessing at its meaning across clones. Comparing display names fails as soon as two tasks share a name or the text is replaced. Merely stepping `count` back by one after a replacement would fix the example above, yet it would break when the replacement still contains the search text, or when the user edits the diagram by hand between two searches.

So matches become positions in `elementList`, in ascending order, and the cursor is a position in that same list plus the source object found there. Find Next takes the first match after the shown element, whether or not that element still matches, and wraps to the first. Previous takes the last match before it and wraps to the last. In the example the cursor is at position 0, the matches after the replacement are at 1 and 2, and the walk lands on 1, which is "Task B".

Two cases need care when locating the source again. It may be gone, because the user deleted it; then whatever followed has moved into its old position, so going forward starts at that position and not one past it. If the handler swaps the model's object for a new one, the same rule can show that element once more if it still matches, but the cursor then holds the new object and the next step moves on. Whether the handler does that still has to be checked; in either case nothing gets stuck.

The other case is an element that is listed more than once, which may well happen since participants and subprocess contents are copied in on top of the collaboration's elements. If I always took the first occurrence, stepping could loop between the two and never reach what lies behind the second. Choosing the occurrence nearest to the remembered position avoids that. I do not want to drop duplicates, because that would alter what a replacement hands over.

Starting over becomes one small method that clears the cursor, the source and the selected element. Both find boxes call it on a text change, and so does the tab change, which already resets `count` today. The model setter needs it too, but only when the model is a different object: the main form assigns `DiagramModel` to the dialog, and assigning the same model again should not lose the place. With no cursor, both directions give the first match, which is also what Previous falls back to now when it has no stored matches.

A search without matches also starts over and raises nothing. `SelectedElement` is then null, as it is before any search, and Previous is disabled on the Find tab. The main form reads `SelectedElement`, probably while handling `ShowElement`; since that event now fires only with a match in hand, it should never meet the null there, though any read outside the event is worth a check.

Replace first confirms against the model as it is now that the shown element still matches the text in `uteFind2`, and takes a fresh copy of it. If it does not match, the walk moves to the next match, just as the first press today finds an element before replacing it. After raising `ReplaceText` it steps on, so the next candidate is on screen before it is touched. The main form copies `ElementsToReplace` from the sender, and that list still holds the replaced element after the step, so the handler's contract holds.

While the matching is open, I want it to do its work once. `FindText` calls `SearchElements` and then `getElementsWithTextFound`, which calls it again, so every step clones the whole model twice. It also leaves a `RichTextBox` undisposed for each formatted artifact. Putting the text lookup into its own method gives one rebuild per search and a natural place for a `using`. The rules stay the same: annotation content, plain text of the RTF, otherwise the display name, lowered on both sides, and empty text never matches.

A test should pin down the three-annotation walk with a handler that really changes the text: one Replace on A must leave B as `SelectedElement`, and a second must pass B alone. It should also cover a deleted shown element, Previous wrapping to the last match, a new text starting at its first match, and a search with no matches raising no `ShowElement`. Replacing "task" with "task1" over A and B should show B after A, since A still matches but lies behind the cursor.

@@ -1,10 +1,11 @@
 /*
  * Runs a find and replace dialog over a diagram model. Each search rebuilds a flat list of cloned
  * elements from every collaboration, then matches the search text without regard to case against
- * annotation text, the plain text of formatted artifacts, or display names. The Find tab steps
- * through the matches with the cursor in count and raises ShowElement for SelectedElement. The
- * Replace tab fills ElementsToReplace and raises ReplaceText; the form never edits text itself, so
- * the handler reads TextOld and TextNew. A user close hides the form, keeping its state.
+ * annotation text, the plain text of formatted artifacts, or display names. Both tabs step through
+ * the matches from the element shown last, found again by its object in the model, and raise
+ * ShowElement for SelectedElement. The Replace tab fills ElementsToReplace and raises ReplaceText;
+ * the form never edits text itself, so the handler reads TextOld and TextNew. A user close hides
+ * the form, keeping its state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,36 @@
 
         DiagramModel _model;
         /// <summary>
-        /// Holds the results of Clone for the model's elements, so matches are those copies, not
-        /// the model's own objects; SearchElements replaces it on each search.
-        /// </summary>
-        List<GraphicalElementBase> elementList = new List<GraphicalElementBase>();
-        /// <summary>
-        /// Matches of the last search; text and tab changes set it to null, which Previous treats
-        /// as no matches.
-        /// </summary>
-        List<GraphicalElementBase> elementsFound;
+        /// One element as a search sees it. Source is the model's own object and only serves to
+        /// find the element again; Copy is the clone that is matched and handed to callers.
+        /// </summary>
+        private class SearchItem
+        {
+            public readonly GraphicalElementBase Source;
+            public readonly GraphicalElementBase Copy;
+
+            public SearchItem(GraphicalElementBase source, GraphicalElementBase copy)
+            {
+                Source = source;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// All elements of the model in search order; SearchElements replaces it on each search.
+        /// </summary>
+        List<SearchItem> elementList = new List<SearchItem>();
         List<GraphicalElementBase> elementsToReplace;
         /// <summary>
-        /// Index of the shown match; -1 means none yet, so the first Find Next asks for index 0.
-        /// </summary>
-        int count = -1;
-        /// <summary>
-        /// Assigned only when a search has matches, so a search with none keeps the previous
-        /// element.
+        /// Position of the shown match in elementList as it was when shown; -1 means none yet.
+        /// </summary>
+        int cursor = -1;
+        /// <summary>
+        /// The model's object behind the shown match, null when nothing is shown.
+        /// </summary>
+        GraphicalElementBase currentSource;
+        /// <summary>
+        /// Copy of the shown match, null when nothing is shown.
         /// </summary>
         GraphicalElementBase selectedElement;
         public event EventHandler ShowElement;
@@ -70,6 +84,11 @@
                 // A null model is ignored and the previous model stays in use.
                 if (value != null)
                 {
+                    // Setting the same model again keeps the place; another model starts over.
+                    if (!Object.ReferenceEquals(_model, value))
+                    {
+                        ResetSearch();
+                    }
                     _model = value;
                     SearchElements();
                 }
@@ -91,8 +110,7 @@
 
         public bool IsFind
         {
-            // A change of tab fires SelectedTabChanged, which resets the cursor and the match
-            // list.
+            // A change of tab fires SelectedTabChanged, which starts the search over.
             set
             {
                 if (value)
@@ -129,8 +147,7 @@
 
         private void uteFind1_TextChanged(object sender, EventArgs e)
         {
-            // The cursor in count is kept, so the next Find Next for the new text asks for the
-            // index after the old one and wraps to 0 when past the end.
+            // A new text starts its own search, so the next Find Next shows its first match.
             btnPrevious.Enabled = false;
             if (uteFind1.Text.Length > 0)
             {
@@ -140,16 +157,14 @@
             {
                 btnFindNext1.Enabled = false;
             }
-            elementsFound = null;
+            ResetSearch();
         }
 
 
         private void btnFindNext1_Click(object sender, EventArgs e)
         {
             string text = uteFind1.Text;
-            // With count 2 this asks for index 3; if only three elements match, FindText wraps to
-            // index 0.
-            FindText(text, this.count + 1);
+            FindText(text, true);
             if (selectedElement == null)
             {
                 btnPrevious.Enabled = false;
@@ -163,19 +178,10 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // Steps back one, wrapping from the first match to the last: count 0 with four matches
-            // gives 3. With no stored matches it falls back to 0.
-            int position = this.count - 1;
-            if (position < 0)
-            {
-                if (elementsFound != null && elementsFound.Count > 0) { position = elementsFound.Count - 1; }
-                else
-                {
-                    position = 0;
-                }
-            }
             string text = uteFind1.Text;
-            FindText(text, position);
+            FindText(text, false);
+            // The model may have lost its last match since the button was enabled.
+            btnPrevious.Enabled = selectedElement != null;
         }
 
 
@@ -187,6 +193,8 @@
 
         private void uteFind2_TextChanged(object sender, EventArgs e)
         {
+            // An element shown for the old text must not be replaced for the new one.
+            ResetSearch();
             if (uteFind2.Text.Length > 0)
             {
                 btnReplace.Enabled = true;
@@ -223,16 +231,18 @@
         private void btnFindNext2_Click(object sender, EventArgs e)
         {
             string text = uteFind2.Text;
-            FindText(text, this.count + 1);
+            FindText(text, true);
         }
 
 
         private void btnReplace_Click(object sender, EventArgs e)
         {
-            // With nothing shown yet, a search runs first so there is an element to replace.
-            if (selectedElement == null)
-            {
-                btnFindNext2_Click(sender, e);
+            string text = uteFind2.Text;
+            // With nothing shown yet, or a shown element that no longer matches, a search runs
+            // first so there is an element to replace.
+            if (!RefreshShownMatch(text))
+            {
+                FindText(text, true);
             }
             if (selectedElement != null)
             {
@@ -240,6 +250,8 @@
                 this.elementsToReplace = new List<GraphicalElementBase>();
                 this.elementsToReplace.Add(selectedElement);
                 OnReplaceText(this, new EventArgs());
+                // Moves on, so the next candidate is seen before it is replaced.
+                FindText(text, true);
             }
         }
 
@@ -266,79 +278,165 @@
                 foreach (GraphicalElementBase el in list)
                 {
                     GraphicalElementBase newel = el.Clone() as GraphicalElementBase;
-                    elementList.Add(newel);
-                }
-            }
-        }
-
-
-        void FindText(string findText, int position)
+                    elementList.Add(new SearchItem(el, newel));
+                }
+            }
+        }
+
+
+        void ResetSearch()
+        {
+            cursor = -1;
+            currentSource = null;
+            selectedElement = null;
+        }
+
+
+        void FindText(string findText, bool forward)
+        {
+            List<int> matches = getMatchPositions(findText);
+            if (matches.Count == 0)
+            {
+                // Nothing is shown, and ShowElement is not raised for an earlier element.
+                ResetSearch();
+                return;
+            }
+            cursor = PickMatch(matches, forward);
+            currentSource = elementList[cursor].Source;
+            selectedElement = elementList[cursor].Copy;
+            OnShowElement(this, new EventArgs());
+        }
+
+
+        /// <summary>
+        /// Picks the nearest match after or before the shown element, wrapping at either end. The
+        /// shown element need not match any more.
+        /// </summary>
+        int PickMatch(List<int> matches, bool forward)
+        {
+            if (currentSource == null)
+            {
+                return matches[0];
+            }
+            int located = LocateShownElement();
+            if (forward)
+            {
+                // When the shown element is gone, its follower has moved into its old position.
+                int start = located >= 0 ? located + 1 : cursor;
+                foreach (int position in matches)
+                {
+                    if (position >= start)
+                    {
+                        return position;
+                    }
+                }
+                return matches[0];
+            }
+            int end = located >= 0 ? located : cursor;
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                if (matches[i] < end)
+                {
+                    return matches[i];
+                }
+            }
+            return matches[matches.Count - 1];
+        }
+
+
+        /// <summary>
+        /// Position of the shown element in the rebuilt list, or -1 when the model lost it. An
+        /// element listed twice is taken where it is nearest to the old position, so stepping
+        /// never falls back to its first occurrence.
+        /// </summary>
+        int LocateShownElement()
+        {
+            int nearest = -1;
+            for (int i = 0; i < elementList.Count; i++)
+            {
+                if (Object.ReferenceEquals(elementList[i].Source, currentSource)
+                    && (nearest < 0 || Math.Abs(i - cursor) < Math.Abs(nearest - cursor)))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+
+        /// <summary>
+        /// Takes a fresh copy of the shown element if it still matches; otherwise returns false
+        /// and leaves the cursor where it is.
+        /// </summary>
+        bool RefreshShownMatch(string findText)
+        {
+            if (currentSource == null)
+            {
+                return false;
+            }
+            List<int> matches = getMatchPositions(findText);
+            int located = LocateShownElement();
+            if (!matches.Contains(located))
+            {
+                return false;
+            }
+            cursor = located;
+            selectedElement = elementList[located].Copy;
+            return true;
+        }
+
+
+        List<GraphicalElementBase> getElementsWithTextFound(string text)
+        {
+            List<GraphicalElementBase> elementsFound = new List<GraphicalElementBase>();
+            foreach (int position in getMatchPositions(text))
+            {
+                elementsFound.Add(elementList[position].Copy);
+            }
+            return elementsFound;
+        }
+
+
+        /// <summary>
+        /// Positions in elementList of all matches, in ascending order.
+        /// </summary>
+        List<int> getMatchPositions(string text)
         {
             // The list is rebuilt on each search so edits to the model since the last one are
             // seen.
             SearchElements();
-            this.elementsFound = getElementsWithTextFound(findText);
-            if (this.elementsFound != null)
-            {
-                // An index past the end or -1 wraps to 0; with no matches count becomes 0 and the
-                // shown element is unchanged.
-                if (elementsFound.Count <= position || position==-1)
-                {
-                    position = 0;
-                }
-                if (elementsFound.Count > 0)
-                {
-                    selectedElement = elementsFound[position];
-                }
-                this.count = position;
-            }
-            // Fires whenever an element is held, so a search with no matches raises ShowElement
-            // again for the previous element.
-            if (selectedElement != null)
-            {
-                OnShowElement(this, new EventArgs());
-            }
-        }
-
-
-        List<GraphicalElementBase> getElementsWithTextFound(string text)
-        {
-            // Writes the field as well as returning the list, and rebuilds the element list itself
-            // so Replace All works without a prior search.
-            this.elementsFound = new List<GraphicalElementBase>();
-            SearchElements();
-            foreach (GraphicalElementBase element in elementList)
-            {
-                if (element.ElementType == ElementType.TextAnnotation)
-                {
-                    // Both sides are lowered, so "TASK" matches "task"; an empty search text
-                    // matches any non-empty text, since Contains of an empty string is true.
-                    if (!String.IsNullOrEmpty(((TextAnnotation)element).Text.Content) && ((TextAnnotation)element).Text.Content.ToLower().Contains(text.ToLower()))
-                    {
-                        elementsFound.Add(element);
-                    }
-                }
-                else if(element.ElementType == ElementType.FormattedTextArtifact)
-                {
-                    FormattedTextArtifact formatTextElement = (FormattedTextArtifact)element;
-                        // A RichTextBox turns the stored RTF into plain text so formatting codes
-                        // never count as matches.
-                        System.Windows.Forms.RichTextBox richTextBox = new System.Windows.Forms.RichTextBox();
-                    richTextBox.Rtf = formatTextElement.Text;
-
-                    string textFormat = richTextBox.Text;
-                    if (!String.IsNullOrEmpty(textFormat) && textFormat.ToLower().Contains(text.ToLower()))
-                    {
-                        elementsFound.Add(element);
-                    }
-                }
-                else if(!String.IsNullOrEmpty(element.DisplayName) && element.DisplayName.ToLower().Contains(text.ToLower()))
-                {
-                    elementsFound.Add(element);
-                }
-                
-            }
-            return elementsFound;
+            List<int> positions = new List<int>();
+            for (int i = 0; i < elementList.Count; i++)
+            {
+                // Both sides are lowered, so "TASK" matches "task"; an empty search text matches
+                // any non-empty text, since Contains of an empty string is true.
+                string content = GetSearchableText(elementList[i].Copy);
+                if (!String.IsNullOrEmpty(content) && content.ToLower().Contains(text.ToLower()))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+
+        string GetSearchableText(GraphicalElementBase element)
+        {
+            if (element.ElementType == ElementType.TextAnnotation)
+            {
+                return ((TextAnnotation)element).Text.Content;
+            }
+            if (element.ElementType == ElementType.FormattedTextArtifact)
+            {
+                // A RichTextBox turns the stored RTF into plain text so formatting codes never
+                // count as matches.
+                using (RichTextBox richTextBox = new RichTextBox())
+                {
+                    richTextBox.Rtf = ((FormattedTextArtifact)element).Text;
+                    return richTextBox.Text;
+                }
+            }
+            return element.DisplayName;
         }
 
 
@@ -353,8 +451,7 @@
                 this.CancelButton = btnCancel2;
             }
             // Each tab starts its search again from the first match.
-            count = -1;
-            elementsFound = null;
+            ResetSearch();
         }
 
         void SearchElements()
@@ -362,7 +459,7 @@
             // Without a model the previous list is kept.
             if (_model != null)
             {
-                elementList = new List<GraphicalElementBase>();
+                elementList = new List<SearchItem>();
                 foreach (PrireNor.PM.BusinessEntities.BPMN20.Collaboration collaboration in _model.Diagrams)
                 {
                     //copy all root elements into elementList
